While a seasonal schedule row is being edited, its weekday summary goes stale. Ticking or unticking a day changes the value behind WeekDisplayText, but nothing tells a bound view, so the screen can keep showing the old days until something else forces a refresh. We want the summary to follow the ticks immediately, and views bound to a weekday flag should also hear when that flag is changed from code. Setting a day to the value it already has should stay silent, undoing an edit should not flash half-restored summaries, and the JSON must stay the same.

The seven weekday flags, Monday to Sunday, are auto-properties today. Assigning one stores the value and does nothing more. The header comment says as much: only IsReadOnlyModeRow and Reset raise change notifications, and a bound view is not told when anything else changes directly. For the dates and tee names that is a tolerable limit. For the weekdays it is worse, because another property, WeekDisplayText, presents those same flags as text.

WeekDisplayText has no setter that a view could react to; it simply reflects whichever flags are ticked at the moment it is read. Take a row with only Monday ticked, whose summary reads "Mon". The user ticks Wednesday. Under the present lines Wednesday becomes true and a fresh read of WeekDisplayText would give "Mon, Wed", but no event is raised, so a bound text block has no reason to read again and keeps "Mon". The value is right and the display is wrong, which is an awkward thing to hand someone who is checking a schedule before saving it.

The natural place to cure this is the flag setters, because they are the only point that sees each tick. I give the flags backing fields and route all seven setters through one small helper, SetWeekday, which stores the value, announces the flag itself and then announces WeekDisplayText. With the same example, ticking Wednesday now raises "Wednesday" followed by "WeekDisplayText", and the view re-reads "Mon, Wed".

I considered leaving the model alone and having the editing screen raise the summary notification whenever a checkbox changes. RaisePropertyChanged is public, so that would work, but every screen that edits a row would have to remember it, and a change made from code would still be missed. Raising an empty property name from each setter is another option, and Reset already notifies that way. It would make bound views re-read the entire row, tee pickers included, for a single tick, so naming exactly the two affected properties is the better fit.

Order inside the helper matters. The field has to be stored before either event goes out, since a handler will usually read WeekDisplayText straight away and must find the new tick there. I also return early when the incoming value equals the stored one. Setting Monday to true on a row where it is already true changes neither the flag nor the summary, so an event would only cause needless refreshes, and staying quiet avoids echoes when a two-way binding writes the same value back.

Reset needs care once the setters speak. It currently assigns the weekday properties one after another. Suppose the snapshot has only Monday ticked and the user has since unticked Monday and ticked Wednesday. Going through the new setters, restoring Monday would announce a summary of "Mon, Wed", a combination the user never chose, and only the later Wednesday assignment would bring it back to "Mon". Reset therefore copies the backing fields directly, and the single notification it raises at its end covers all of them. Access to the private fields of the snapshot is fine because it is an instance of the same class.

The JSON exchange should not notice any of this. The flags remain public properties with the same names, types and accessors, and Json.NET does not write private fields by default, so the new ones stay out of the payload. WeekDisplayText keeps its JsonIgnore. When a row is deserialized the setters do run and do call the notification method, but there is normally no subscriber on a freshly built object, so the extra calls have no visible effect.

Existing callers keep working as they do now. The seasonal schedule view model calls Backup and Reset around an edit and tests WeekDisplayText for blank text, and none of that depends on how the flags are stored. What does change is that a subscriber to PropertyChanged now receives events for weekday names and for WeekDisplayText that never came before. A handler that treats any event as a reason to do heavy work would feel that; I think it unlikely here, but it still has to be checked.

The comments must move with the behaviour. The header's claim that only IsReadOnlyModeRow and Reset notify becomes false, so it now lists the weekday flags as well and keeps the warning for the remaining auto-properties. The summary on WeekDisplayText gains a sentence saying that bound views are told to re-read it.

A test should subscribe to PropertyChanged and tick Wednesday on a Monday-only row, expecting exactly "Wednesday" and then "WeekDisplayText", with the text already "Mon, Wed" when the second event arrives. Repeating the assignment should add no events. Running the same check over all seven flags guards against a mistyped name or a setter wired to the wrong field. For the undo case, after the Monday-to-Wednesday swap, Reset should restore "Mon" without raising any event that names a weekday. Serializing a row should also show the seven flags and no additional members.

@@ -1,7 +1,8 @@
 /*
  * Holds one seasonal rotation row that is exchanged with the server as JSON and also edited in
- * place on screen. Only IsReadOnlyModeRow and Reset raise change notifications; the other setters
- * are plain auto-properties, so a bound view is not told when they change directly. Properties
+ * place on screen. IsReadOnlyModeRow, the seven weekday flags and Reset raise change notifications,
+ * and a weekday flag also announces WeekDisplayText. The other setters are plain auto-properties,
+ * so a bound view is not told when they change directly. Properties
  * marked JsonIgnore serve the editing screen only and are left out of the JSON. An edit is
  * expected to call Backup before any change so that Reset has a snapshot to copy back.
  */
@@ -31,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a weekday flag and, when the value really changes, notifies for that flag and for
+        /// WeekDisplayText, which is built from all seven. Setting the same value again is silent.
+        /// </summary>
+        private void SetWeekday(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            // Stored before notifying, so a handler that reads the summary sees the new tick.
+            flag = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("WeekDisplayText");
+        }
+
         public int ID { get; set; }
         public long? ClubId { get; set; }
         public long CourseID { get; set; }
@@ -40,16 +54,21 @@
         public string FirstTee { get; set; }
         public string TenthTee { get; set; }
         public string NineteenthTee { get; set; }
-        public bool Monday { get; set; }
-        public bool Tuesday { get; set; }
-        public bool Wednesday { get; set; }
-        public bool Thursday { get; set; }
-        public bool Friday { get; set; }
-        public bool Saturday { get; set; }
-        public bool Sunday { get; set; }
+
+        // Backing fields of the weekday flags. Outside Reset they are written only through
+        // SetWeekday, so that the summary on screen follows every tick.
+        private bool monday, tuesday, wednesday, thursday, friday, saturday, sunday;
+        public bool Monday { get { return monday; } set { SetWeekday(ref monday, value, "Monday"); } }
+        public bool Tuesday { get { return tuesday; } set { SetWeekday(ref tuesday, value, "Tuesday"); } }
+        public bool Wednesday { get { return wednesday; } set { SetWeekday(ref wednesday, value, "Wednesday"); } }
+        public bool Thursday { get { return thursday; } set { SetWeekday(ref thursday, value, "Thursday"); } }
+        public bool Friday { get { return friday; } set { SetWeekday(ref friday, value, "Friday"); } }
+        public bool Saturday { get { return saturday; } set { SetWeekday(ref saturday, value, "Saturday"); } }
+        public bool Sunday { get { return sunday; } set { SetWeekday(ref sunday, value, "Sunday"); } }
 
         /// <summary>
         /// The ticked weekdays as short names, e.g. "Mon, Wed"; empty when none is ticked.
+        /// Bound views are told to re-read it whenever a weekday flag changes.
         /// </summary>
         [JsonIgnore]
         public string WeekDisplayText
@@ -120,13 +139,16 @@
             FirstTee = backup.FirstTee;
             TenthTee = backup.TenthTee;
             NineteenthTee = backup.NineteenthTee;
-            Monday = backup.Monday;
-            Tuesday = backup.Tuesday;
-            Wednesday = backup.Wednesday;
-            Thursday = backup.Thursday;
-            Friday = backup.Friday;
-            Saturday = backup.Saturday;
-            Sunday = backup.Sunday;
+            // The weekday fields are set directly, because the property setters would announce
+            // half-restored summaries. The single notification at the end of this method covers
+            // the flags and WeekDisplayText together.
+            monday = backup.monday;
+            tuesday = backup.tuesday;
+            wednesday = backup.wednesday;
+            thursday = backup.thursday;
+            friday = backup.friday;
+            saturday = backup.saturday;
+            sunday = backup.sunday;
             SelectedFirstTee = backup.SelectedFirstTee;
             SelectedTenTee = backup.SelectedTenTee;
             SelectedNineteenthTee = backup.SelectedNineteenthTee;
